The recompletion popup's background can play its intro or outro as an awaitable step, but moving on to the resting state is left to each caller. Code that awaits the intro and then requests idle can send idle after an outro that was requested in the meantime, so the background comes back while the popup is closing. The control should offer awaitable intro-then-idle and outro-then-hide sequences that skip their second step when anything else has been requested since, and when the token is cancelled. Existing methods must keep sending the same events.

The control is a thin layer over one node. `Background_Intro` and the other immediate methods each call `SendEvent` on the state machine of `_background`, and the `_Async` methods return whatever `PostStateMachineEventAsync` returns for idle, intro and outro. Nothing here connects one event to the next. A caller who wants the background to play in and then rest has to await `Background_Intro_Async` and call `Background_Idle` afterwards, and the closing side needs the same pairing with outro and hide.

That pairing looks trivial, but it has a race. While the intro is awaited, other code can ask for something else, typically an outro because the popup is being dismissed. When the awaited task completes, the first caller resumes and sends idle regardless, because it has no way to know that its intro is no longer the latest request. The control does not help either, since it keeps no record of what it has sent.

A concrete run shows the problem. A caller awaits `Background_Intro_Async()`, a second caller calls `Background_Outro()` before that await finishes, and the first caller then calls `Background_Idle()`. With the present lines the node receives intro, outro and idle, in that order. The last event received is idle, although the last real decision was to leave. With the sequence inside the control, the node should receive only intro and outro.

The fix belongs in this class because every event sent through its methods passes through here. I add a counter, `_backgroundEventCount`, that goes up by one for each event sent or posted. A sequence notes the number its own first event will get, awaits that event, and sends the second one only if the counter still holds that number. In the run above, starting from zero, the sequence notes 1, the outro raises the counter to 2, and idle is skipped because 1 and 2 differ. Without the outro the counter is still 1, so idle is sent and the counter becomes 2.

For this to hold, every existing method has to take part. If only the new sequences counted, a plain `Background_Outro()` would go unnoticed, and that is exactly the case that matters. So the nine immediate methods go through one private helper and the three awaitable ones go through another. Each helper raises the counter and then makes the same call as before with the same state constant and, where there is one, the same token. Callers of those twelve methods still get the same event, and the awaitable three still return the task that `PostStateMachineEventAsync` produces.

Leaving the problem to the cancellation token is the obvious alternative, as the awaitable methods already accept one. It would work only if whoever requests the outro also holds the source of the token given to the intro, and nothing in these methods enforces that. Remembering the name of the last state instead of a number is another option, but it fails when the same event is requested twice: two overlapping intro sequences would both see intro as the latest state, and the older one would send idle too early. A number tells them apart.

The order of operations inside the sequence matters. I compute the expected number before posting the first event rather than reading the counter afterwards. If posting triggers a callback that sends another event synchronously, a later read would already include that event and the sequence would mistake it for its own. Taking the counter plus one in advance avoids that, because the posting helper raises the counter before it touches the node.

Cancellation needs one explicit step. I expect the posted task to end as cancelled when its token is cancelled, and then the await throws and the second event is never reached. The token can also be cancelled just after the first event finishes and before the continuation runs, so the sequence calls `ThrowIfCancellationRequested` after the await. Both paths leave the second event unsent and the returned task cancelled. With the default token that check does nothing.

A superseded sequence is different from a cancelled one. Another request overtaking it is ordinary behaviour, so its task completes normally without sending the second event. How soon that happens depends on when the engine completes a posted event that a later event has interrupted. That still has to be checked against the state machine; if it leaves such a task pending, a caller who needs to stop waiting can still pass a token.

I keep the repeat states out of the sequences. From these lines I cannot tell whether `intro_repeat` reaches an end that can be awaited, and the control offers them only in immediate form today. They do count as other requests, though: calling `Background_OutroRepeat()` during an intro sequence stops the idle event just as a plain outro does. The header keeps its sentence about them and gains one about the two sequences, and the summary on the awaitable methods changes slightly because the token now travels through a helper.

The counter needs no locking as long as calls arrive on the thread that drives the scene, which is probably already required for touching the node's state machine. The await keeps the captured context, so the second event goes out where the caller started if that thread has a synchronization context. The field `_background` is protected, so a derived class could send to the node directly and bypass the counter; the comment on the new field therefore says that events should go through the helpers. Integer wraparound is harmless in practice, since the sequence only tests for equality.

A test should record the events that reach the node. An undisturbed intro sequence yields intro then idle, and the closing one yields outro then hide. An outro requested while the intro is pending yields intro then outro, with the sequence's task completing normally. Two overlapping intro sequences yield intro, intro and a single idle. Cancelling while the first event is pending must leave the second event unsent and the task cancelled. It is also worth pinning that each of the twelve existing methods still delivers exactly its own event.

@@ -2,7 +2,9 @@
  * Background effects for the recompletion popup, driven entirely through the state machine of one
  * node named background. Each Background_ method sends the event of the same name at once. The
  * three _Async variants post idle, intro or outro and return a task the caller can await or
- * cancel. The repeat states have only the immediate form.
+ * cancel. The two _Async sequences, intro then idle and outro then hide, send their second event
+ * only if no other event has been sent since the first. The repeat states have only the
+ * immediate form.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
     public class RecompletionPopupBackgroundEffectsControl : UiControl
     {
         protected ControlNode _background = null!; /* generated */
+
+        // Goes up with every event sent to background, so that a sequence can tell whether its own
+        // event is still the latest. Send events through the helpers below, or they are not counted.
+        private int _backgroundEventCount;
 
         public RecompletionPopupBackgroundEffectsControl(ContainerNode rootNode)
             : base(rootNode)
@@ -43,67 +49,109 @@
         }
         public  void Background_Default()
         {
-            _background.StateMachine.SendEvent(States.Default);
+            SendBackgroundEvent(States.Default);
         }
         
         public  void Background_Hide()
         {
-            _background.StateMachine.SendEvent(States.Hide);
+            SendBackgroundEvent(States.Hide);
         }
         
         public  void Background_Idle()
         {
-            _background.StateMachine.SendEvent(States.Idle);
+            SendBackgroundEvent(States.Idle);
         }
         
         public  void Background_Intro()
         {
-            _background.StateMachine.SendEvent(States.Intro);
+            SendBackgroundEvent(States.Intro);
         }
         
         public  void Background_Outro()
         {
-            _background.StateMachine.SendEvent(States.Outro);
+            SendBackgroundEvent(States.Outro);
         }
         
         public  void Background_HideRepeat()
         {
-            _background.StateMachine.SendEvent(States.HideRepeat);
+            SendBackgroundEvent(States.HideRepeat);
         }
         
         public  void Background_IdleRepeat()
         {
-            _background.StateMachine.SendEvent(States.IdleRepeat);
+            SendBackgroundEvent(States.IdleRepeat);
         }
         
         public  void Background_IntroRepeat()
         {
-            _background.StateMachine.SendEvent(States.IntroRepeat);
+            SendBackgroundEvent(States.IntroRepeat);
         }
         
         public  void Background_OutroRepeat()
         {
-            _background.StateMachine.SendEvent(States.OutroRepeat);
+            SendBackgroundEvent(States.OutroRepeat);
         }
             
             
         /// <summary>
         /// With the default token the returned task cannot be cancelled; any other token is passed
-        /// straight to PostStateMachineEventAsync.
+        /// on unchanged to PostStateMachineEventAsync.
         /// </summary>
         public  Task Background_Idle_Async(CancellationToken token = default)
         {
-            return _background.PostStateMachineEventAsync(States.Idle, token);
+            return PostBackgroundEventAsync(States.Idle, token);
         }
         
         public  Task Background_Intro_Async(CancellationToken token = default)
         {
-            return _background.PostStateMachineEventAsync(States.Intro, token);
+            return PostBackgroundEventAsync(States.Intro, token);
         }
         
         public  Task Background_Outro_Async(CancellationToken token = default)
         {
-            return _background.PostStateMachineEventAsync(States.Outro, token);            
+            return PostBackgroundEventAsync(States.Outro, token);
+        }
+
+        /// <summary>
+        /// Posts intro, waits for it and then sends idle. If any other event is sent while intro is
+        /// awaited, idle is left out and the task still completes normally. If the token is
+        /// cancelled by then, idle is left out and the task is cancelled.
+        /// </summary>
+        public  Task Background_IntroThenIdle_Async(CancellationToken token = default)
+        {
+            return PostThenSendAsync(States.Intro, States.Idle, token);
+        }
+
+        /// <summary>
+        /// Works like Background_IntroThenIdle_Async, with outro first and hide second.
+        /// </summary>
+        public  Task Background_OutroThenHide_Async(CancellationToken token = default)
+        {
+            return PostThenSendAsync(States.Outro, States.Hide, token);
+        }
+
+        private void SendBackgroundEvent(string state)
+        {
+            _backgroundEventCount++;
+            _background.StateMachine.SendEvent(state);
+        }
+
+        private Task PostBackgroundEventAsync(string state, CancellationToken token)
+        {
+            _backgroundEventCount++;
+            return _background.PostStateMachineEventAsync(state, token);
+        }
+
+        private async Task PostThenSendAsync(string first, string second, CancellationToken token)
+        {
+            // Taken before posting, so an event sent from within the post counts as a later one.
+            int ownEvent = _backgroundEventCount + 1;
+            await PostBackgroundEventAsync(first, token);
+            token.ThrowIfCancellationRequested();
+            if (ownEvent == _backgroundEventCount)
+            {
+                SendBackgroundEvent(second);
+            }
         }
 
 
